The post-import verification stops at the first problem it finds. When a step's own check fails, the remaining steps are never checked. When the TSM name cannot be resolved, the module configuration checks never run. When several required module configurations are missing, only the first is named. A user therefore has to fix one problem, import again, and find the next one. The verification should run every check and report all findings together. A single problem should still fail exactly as it does today. The EcuC message should be shown only once, even when both CanIf and DsIdBusIf are present.

Verification is the last real stage of `PerformImport`, before the module configurations are exported. The overload that takes the ordered steps calls `VerifyImportedData` on every step inside one try block, then calls the parameterless `VerifyImportedData`. Any `BuildDataImporterException` leaves that try block at once, a `PostImportVerificationFailedMessage` is submitted, and the exception is rethrown. Inside each step and each check, the first thrown exception ends all verification.

The parameterless `VerifyImportedData` behaves the same way internally. An unresolvable `PlatformTsmName` submits `UnsupportedTsmMessage` and throws immediately, so the module configuration checks do not run at all. The module checks go through `CheckModuleConfigurationPresent`. That method submits the message of the missing configuration and throws as soon as the message has `Severity.Error`. Os is checked first, then EcuC twice, then Sab, DsSimFrame, and the XCP and SmartFeatureManager rules that depend on the variable descriptions. Whichever error-severity configuration is missing first ends the run, and the later checks never happen.

There is a second, smaller flaw in the same place. EcuC is checked twice, once with DsIdBusIf as trigger and once with CanIf. If both triggers are present, EcuC is missing, and its message has a severity below error, the first call submits the message and returns. The second call submits the same message again, so the user sees a duplicate warning for one missing module.

Take an example with mime types {DsIdBusIf, CanIf, Sab, DsSimFrame} in the pool, where Os and EcuC both have error-severity messages. Today the Os message is submitted and the exception carries only the Os message text. EcuC is never examined. After the change, the Os message and the EcuC message are each submitted once. The thrown exception carries the Os text and the EcuC text joined by `Environment.NewLine`.

Now take {DsIdBusIf, CanIf, Os, Sab, DsSimFrame} where the EcuC message is only a warning. Today the warning is submitted twice and nothing throws. After the change it is submitted once and nothing throws.

My approach is to turn the checks into collectors. A small private nested class, `VerificationFindings`, gathers message texts. It also keeps the `BuildDataImporterException` instances caught from the steps. At the end, `ThrowIfAny` decides what to throw. No findings means nothing is thrown. One finding that came from an exception rethrows that same exception through `ExceptionDispatchInfo`, so the type and message match today and the original stack trace is kept. One finding that came from a plain text throws `new BuildDataImporterException(text)`, exactly as `CheckModuleConfigurationPresent` and the TSM check do now. Several findings throw one `BuildDataImporterException` with the joined texts. If a step exception is among them, the first one is attached as the inner exception. `System.Runtime.ExceptionServices` becomes a new using.

I also considered a smaller option. It would keep the throw-on-first design and only reorder the checks, or pass an "already reported" set to stop the duplicate EcuC message. That fixes the duplicate but leaves the main problem: a user with three missing configurations still needs three import runs. Another option is to submit messages only and never throw. That would drop the guarantee that an error-severity finding fails the import, so it is not acceptable.

Each module check moves into a new `CollectMissingModuleConfiguration<TMessageType>`. It returns early for null mime types, as before. It also returns early when the required namespace is already in a shared `reportedConfigurations` set. The "all triggers present" test moves into `AreAllConfigurationsPresent`. Empty or null trigger lists still count as "always required", just as the old `presentConfigurations != null && presentConfigurations.Length > 0` guard did. When the configuration is missing, the namespace is added to the set regardless of severity, the message is submitted, and only error severity records a finding. The severity rule therefore stays exactly as it is; only the immediate throw becomes a recorded finding.

`CheckModuleConfigurationPresent` keeps its signature and its observable behaviour. The class is partial, so another part may well call it. It now runs the collector with a fresh set and calls `ThrowIfAny`. A single missing error-severity configuration still throws `BuildDataImporterException(messageText)`, and lower severities still only submit the message.

The parameterless `VerifyImportedData` also stays, for the same reason. It becomes a thin wrapper: it creates findings, calls a new `CollectImportedDataFindings`, and throws. The step-aware overload creates one findings object and catches `BuildDataImporterException` around each step's `VerifyImportedData`. It then calls `CollectImportedDataFindings` on the same object and throws once at the end. Exceptions of any other type are not caught per step, so they still escape immediately and reach the general handler in `PerformImport`, as they do now.

In `CollectImportedDataFindings`, an unresolvable TSM still submits `UnsupportedTsmMessage`. The formatted `ImportOrder_VerifyImportedData_InvalidTsm` text is recorded instead of thrown, and the comment above that check is corrected to match. An empty TSM name still only submits the message. I leave the dereference of `CurrentResult` before its null check as it is, since it is unrelated.

Edge cases to consider. A step might throw after partly verifying, and the other steps still run. That should be harmless, because verification reads results rather than changing them, though this is probably true of every step and worth confirming. Message submission order is unchanged: each message is still submitted at the point of its check. The one exception is the second EcuC rule, which no longer submits. Callers that inspect only the exception type see no difference, because aggregated failures are still `BuildDataImporterException`. The wrap in `PerformImport` passes it through unchanged. I also add a remark in `PerformImport` so the pipeline description states that verification problems are reported together.

Tests should cover the following. Two missing error-severity configurations produce a single exception whose message contains both texts, and both messages are submitted. A single missing configuration yields an exception whose message equals exactly that message text. A single failing step rethrows the step's own exception instance. Two failing steps still run the module checks. An unresolvable TSM combined with a missing Os configuration reports both. EcuC missing, with both CanIf and DsIdBusIf present, submits its message exactly once whatever its severity.

@@ -4,6 +4,7 @@
    using System.Collections.Generic;
    using System.IO;
    using System.Linq;
+   using System.Runtime.ExceptionServices;
    using System.Xml;
    using torneTec.CmnEcuConfigBaseServices;
    using torneTec.Veos.Common.Components.BuildDataImporter.Internal.ImportSteps;
@@ -146,7 +147,8 @@
             // configurations from the complete imported result.
             UpdateModuleConfigurations(orderedSteps);
             // Verification comes after the update because it checks the mime types present in the
-            // pool, which the update stage may add.
+            // pool, which the update stage may add. Every verification check runs, and all problems
+            // found are reported together in one exception.
             this.VerifyImportedData(orderedSteps);
             this.ExportModuleConfigurations();
 
@@ -241,36 +243,78 @@
       /// <param name="presentConfigurations">The configurations that must be present to require the mandatory configuration.</param>
       private static void CheckModuleConfigurationPresent<TMessageType>(string[] mimeTypes, string requiredModuleConfiguration, params string[] presentConfigurations) where TMessageType : RawBuilderMessage, new()
       {
-         if (mimeTypes == null)
+         var findings = new VerificationFindings();
+
+         CollectMissingModuleConfiguration<TMessageType>(
+            mimeTypes,
+            requiredModuleConfiguration,
+            findings,
+            new HashSet<string>(),
+            presentConfigurations);
+
+         // A single missing configuration throws with its message text, as a direct check always did.
+         findings.ThrowIfAny();
+      }
+
+      /// <summary>
+      /// Records a missing module configuration in <paramref name="findings"/> instead of throwing,
+      /// so that the verification can go on and report every missing configuration.
+      /// </summary>
+      /// <typeparam name="TMessageType">The type of the message to submit if an error occurs.</typeparam>
+      /// <param name="mimeTypes">The list of mime types that should be checked.</param>
+      /// <param name="requiredModuleConfiguration">The required module configuration.</param>
+      /// <param name="findings">The findings that collect the error texts.</param>
+      /// <param name="reportedConfigurations">The required configurations already reported; each is reported once only.</param>
+      /// <param name="presentConfigurations">The configurations that must be present to require the mandatory configuration.</param>
+      private static void CollectMissingModuleConfiguration<TMessageType>(
+         string[] mimeTypes,
+         string requiredModuleConfiguration,
+         VerificationFindings findings,
+         ISet<string> reportedConfigurations,
+         params string[] presentConfigurations) where TMessageType : RawBuilderMessage, new()
+      {
+         if (mimeTypes == null || reportedConfigurations.Contains(requiredModuleConfiguration))
          {
             return;
          }
 
-         bool presentConfigurationsArePresent = true;
-
+         if (!AreAllConfigurationsPresent(mimeTypes, presentConfigurations) || mimeTypes.Contains(requiredModuleConfiguration))
+         {
+            return;
+         }
+
+         // The configuration counts as reported whatever the severity, so a second rule for the
+         // same configuration, such as the two EcuC rules, does not submit its message again.
+         reportedConfigurations.Add(requiredModuleConfiguration);
+
+         var requiredConfigMessage = new TMessageType();
+         // A missing configuration only fails the import when its message has error severity.
+         // Lower severities are reported and the import goes on.
+         var messageText = requiredConfigMessage.Submit().MessageText;
+
+         if (requiredConfigMessage.Severity == Severity.Error)
+         {
+            findings.Add(messageText);
+         }
+      }
+
+      /// <summary>
+      /// Determines whether every trigger configuration is present in the list of <paramref name="mimeTypes"/>.
+      /// </summary>
+      /// <param name="mimeTypes">The list of mime types that should be checked.</param>
+      /// <param name="presentConfigurations">The trigger configurations.</param>
+      /// <returns><see langword="true"/> if all triggers are present or there are none; otherwise <see langword="false"/>.</returns>
+      private static bool AreAllConfigurationsPresent(string[] mimeTypes, string[] presentConfigurations)
+      {
          // The required configuration is demanded only if every listed trigger configuration is
          // present. With no triggers, it is always required. Example: EcuC is required only when
          // DsIdBusIf is present.
-         if (presentConfigurations != null && presentConfigurations.Length > 0)
-         {
-            foreach (string currentPresentConfiguration in presentConfigurations)
-            {
-               presentConfigurationsArePresent = presentConfigurationsArePresent && mimeTypes.Contains(currentPresentConfiguration);
-            }
-         }
-
-         if (presentConfigurationsArePresent && !mimeTypes.Contains(requiredModuleConfiguration))
-         {
-             var requiredConfigMessage = new TMessageType();
-             // A missing configuration only stops the import when its message has error severity.
-             // Lower severities are reported and the import goes on.
-             var messageText = requiredConfigMessage.Submit().MessageText;
-
-             if (requiredConfigMessage.Severity == Severity.Error)
-             {
-                 throw new BuildDataImporterException(messageText);
-             }
-         }
+         if (presentConfigurations == null)
+         {
+            return true;
+         }
+
+         return presentConfigurations.All(configuration => mimeTypes.Contains(configuration));
       }
 
       /// <summary>
@@ -646,12 +690,24 @@
       {
          try
          {
+            var findings = new VerificationFindings();
+
             foreach (IImportStep currentStep in orderedSteps)
             {
-               currentStep.VerifyImportedData();
-            }
-
-            this.VerifyImportedData();
+               try
+               {
+                  currentStep.VerifyImportedData();
+               }
+               catch (BuildDataImporterException exception)
+               {
+                  // A failing step does not stop the verification of the remaining steps or of the
+                  // module configurations; every problem is reported together at the end.
+                  findings.Add(exception);
+               }
+            }
+
+            this.CollectImportedDataFindings(findings);
+            findings.ThrowIfAny();
          }
          catch (BuildDataImporterException)
          {
@@ -665,9 +721,22 @@
       /// </summary>
       private void VerifyImportedData()
       {
+         var findings = new VerificationFindings();
+
+         this.CollectImportedDataFindings(findings);
+         findings.ThrowIfAny();
+      }
+
+      /// <summary>
+      /// Checks that the imported configuration is derivable and required module configurations
+      /// are present, and records every problem in <paramref name="findings"/>.
+      /// </summary>
+      /// <param name="findings">The findings that collect the problems.</param>
+      private void CollectImportedDataFindings(VerificationFindings findings)
+      {
          ITsmConfiguration tempTsmConfiguration;
-         // An empty TSM name is reported but does not stop the import. Only a name that cannot be
-         // resolved throws.
+         // An empty TSM name is reported but does not fail the import. Only a name that cannot be
+         // resolved is recorded as a failure, and the remaining checks still run.
          if (!string.IsNullOrWhiteSpace(this.CurrentResult.DesiredTargetPlatform.PlatformTsmName))
          {
              if (!ConfigurableTargetPlatform.ConfigurationReader.TryGetConfiguration(
@@ -676,7 +745,7 @@
                      true))
              {
                  new UnsupportedTsmMessage(this.CurrentResult.DesiredTargetPlatform.PlatformTsmName).Submit();
-                 throw new BuildDataImporterException(
+                 findings.Add(
                      string.Format(Properties.Resources.ImportOrder_VerifyImportedData_InvalidTsm, this.CurrentResult.DesiredTargetPlatform.PlatformTsmName));
              }
          }
@@ -687,30 +756,41 @@
 
          IModuleConfigurationPool configurations = ModuleConfigurationPool.Instance;
          string[] mimeTypes = configurations.GetModuleConfigurationMimeTypes();
-
-         CheckModuleConfigurationPresent<OperatingSystemModuleConfigurationNotFoundMessage>(
+         var reportedConfigurations = new HashSet<string>();
+
+         CollectMissingModuleConfiguration<OperatingSystemModuleConfigurationNotFoundMessage>(
             mimeTypes,
-            ModuleConfigurationPool.OsNamespace);
+            ModuleConfigurationPool.OsNamespace,
+            findings,
+            reportedConfigurations);
 
          // EcuC is checked twice with different triggers: it is required when either DsIdBusIf or
-         // CanIf is present.
-         CheckModuleConfigurationPresent<EcuCModuleConfigurationNotFoundMessage>(
+         // CanIf is present. It is reported only once, even when both triggers are present.
+         CollectMissingModuleConfiguration<EcuCModuleConfigurationNotFoundMessage>(
             mimeTypes,
             ModuleConfigurationPool.EcucNamespace,
+            findings,
+            reportedConfigurations,
             ModuleConfigurationPool.DsIdBusIfNamespace);
 
-         CheckModuleConfigurationPresent<EcuCModuleConfigurationNotFoundMessage>(
+         CollectMissingModuleConfiguration<EcuCModuleConfigurationNotFoundMessage>(
             mimeTypes,
             ModuleConfigurationPool.EcucNamespace,
+            findings,
+            reportedConfigurations,
             ModuleConfigurationPool.CanIfNamespace);
 
-         CheckModuleConfigurationPresent<SabModuleConfigurationNotFoundMessage>(
+         CollectMissingModuleConfiguration<SabModuleConfigurationNotFoundMessage>(
             mimeTypes,
-            ModuleConfigurationPool.SabNamespace);
-
-         CheckModuleConfigurationPresent<SimulationFrameNotDerivedMessage>(
+            ModuleConfigurationPool.SabNamespace,
+            findings,
+            reportedConfigurations);
+
+         CollectMissingModuleConfiguration<SimulationFrameNotDerivedMessage>(
             mimeTypes,
-            ModuleConfigurationPool.DsSimFrameNamespace);
+            ModuleConfigurationPool.DsSimFrameNamespace,
+            findings,
+            reportedConfigurations);
 
          if (this.CurrentResult != null)
          {
@@ -719,18 +799,89 @@
             if (this.CurrentResult.VariableDescriptions.Any(descriptor =>
                descriptor.VariableFilesType == VariableDescriptionType.Xcp))
             {
-               CheckModuleConfigurationPresent<XcpConfigurationNotDerivedMessage>(
+               CollectMissingModuleConfiguration<XcpConfigurationNotDerivedMessage>(
                   mimeTypes,
-                  ModuleConfigurationPool.XcpNamespace);
+                  ModuleConfigurationPool.XcpNamespace,
+                  findings,
+                  reportedConfigurations);
             }
 
             if (this.CurrentResult.VariableDescriptions.Any(descriptor =>
               descriptor.VariableFilesType == VariableDescriptionType.SmartFeatureManager))
             {
-               CheckModuleConfigurationPresent<SmartFeatureManagerConfiguration>(
+               CollectMissingModuleConfiguration<SmartFeatureManagerConfiguration>(
                   mimeTypes,
-                  ModuleConfigurationPool.DsSFMCNamespace);
-            }
+                  ModuleConfigurationPool.DsSFMCNamespace,
+                  findings,
+                  reportedConfigurations);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Collects the problems found while verifying the imported data, so that all of them can be
+      /// reported together instead of stopping at the first one.
+      /// </summary>
+      private sealed class VerificationFindings
+      {
+         /// <summary>
+         /// The texts of all problems found, in the order they were found.
+         /// </summary>
+         private readonly List<string> messageTexts = new List<string>();
+
+         /// <summary>
+         /// The exceptions thrown by import steps, in the order they were caught.
+         /// </summary>
+         private readonly List<BuildDataImporterException> exceptions = new List<BuildDataImporterException>();
+
+         /// <summary>
+         /// Records a problem that is described by a message text only.
+         /// </summary>
+         /// <param name="messageText">The text of the problem.</param>
+         public void Add(string messageText)
+         {
+            this.messageTexts.Add(messageText);
+         }
+
+         /// <summary>
+         /// Records a problem that an import step reported by throwing.
+         /// </summary>
+         /// <param name="exception">The exception thrown by the step.</param>
+         public void Add(BuildDataImporterException exception)
+         {
+            this.messageTexts.Add(exception.Message);
+            this.exceptions.Add(exception);
+         }
+
+         /// <summary>
+         /// Throws if any problem was recorded. A single problem is thrown as it would have been
+         /// thrown directly; several problems are combined into one exception.
+         /// </summary>
+         public void ThrowIfAny()
+         {
+            if (this.messageTexts.Count == 0)
+            {
+               return;
+            }
+
+            if (this.messageTexts.Count == 1)
+            {
+               if (this.exceptions.Count == 1)
+               {
+                  ExceptionDispatchInfo.Capture(this.exceptions[0]).Throw();
+               }
+
+               throw new BuildDataImporterException(this.messageTexts[0]);
+            }
+
+            string combinedText = string.Join(Environment.NewLine, this.messageTexts);
+
+            if (this.exceptions.Count > 0)
+            {
+               throw new BuildDataImporterException(combinedText, this.exceptions[0]);
+            }
+
+            throw new BuildDataImporterException(combinedText);
          }
       }
    }
